Moving the selection around the level select grid feels abrupt. The window you leave drops straight back to blue or grey. The window you land on turns fully gold on the very first frame. Apart from its colour, the selected window looks exactly like every other window, so the cursor is easy to lose on a busy grid.

The selection should ease in and out over a few frames. While it does, the selected window should grow a little about its centre, and its text should grow with it. The pulse on the fully selected window stays as it is.

Today, `Update` has only two states. While `Selected` is true, `pulse` rises by 0.1 per call. Otherwise it is set to 0. `Draw` then picks the frame colour with an if/else chain. A selected window gets `Color.Gold` multiplied by `0.75f + 0.25f * sin(pulse)`. An unlocked one gets `SteelBlue`, and a locked one gets `DimGray`. The rectangle is always `size` centred on `Position`, drawn at depth 0.5. The text is always drawn at scale 1, at depth 0.4.

No state carries between selected and unselected, so each change of selection is a hard cut of both colour and intensity. Suppose the viewport is 1280 wide and the player moves onto an unlocked window. One frame it is SteelBlue (70, 130, 180). On the next, after one `Update`, `pulse` is 0.1 and the factor is about 0.775, so the frame is roughly (198, 167, 0). The window it left goes from gold back to SteelBlue in the same frame. The rectangle stays 160 by 106 throughout, because `size` is built from `viewportWidth / 8` and `viewportWidth / 12` in integer division.

I want a second piece of per-window state, `highlight`, running from 0 to 1. `Update` moves it up by a fixed step while `Selected` is true and down by the same step while it is not, clamped with `Math.Min` and `Math.Max`. Everything visual then derives from it. The frame colour becomes `Color.Lerp` between the resting colour and the pulsing gold. The rectangle and the text scale become `1 + SELECTED_GROWTH * highlight`.

The step is per call, not per second, because `Update` takes no game time and `pulse` already advances per call. I keep to that convention rather than change the signature that `ChooseLevel` calls. I use a step of 0.15. That reaches 1 on the seventh update, since 0.15 times 7 is 1.05 and gets clamped. At 60 updates a second this is a short, noticeable ease. Growth is 0.15 as well, so a fully selected window on that 1280-wide screen becomes 184 by about 121.

Another option is to drive the fade from `pulse` itself, since it already counts up while selected. But `pulse` is reset to 0 the moment selection is lost, so it cannot drive a fade-out. It also keeps growing without limit while selected, which is right for a sine but wrong for a blend amount. A separate clamped value keeps both jobs simple. I leave `pulse` exactly as it is, so the gold shimmer on a settled selection looks the same as now.

Rewriting the colour as a lerp also changes locked windows. Before, a selected locked window was gold, and it still is once `highlight` reaches 1, since `Color.Lerp` at 1 returns the gold end. The resting colour is now picked with `unlocked ? SteelBlue : DimGray`, which matches the two lower branches of the old chain. As before, the alpha of the blended colour is thrown away when `Draw` builds the colour with alpha 200. So the gold's multiplied alpha only darkens the RGB, as it does now.

Take the same first frame after moving onto an unlocked window under the new lines. `highlight` is 0.15, and the lerp from (70, 130, 180) towards roughly (198, 167, 0) gives about (89, 135, 153). This is a tinted blue, not a jump to gold. The rectangle is about 163 by 108 instead of 160 by 106. Six frames later the window is gold at full size. The window just left walks back down the same way, with `pulse` already 0, so its gold end sits at the 0.75 factor while it fades.

A grown window could start to overlap its neighbours. With five windows across, each one eighth of the width, the extra 0.15 times an eighth is split over two sides, which should leave the gaps intact. That still depends on how `ChooseLevel` spaces `Position`, which probably follows the constructor comment but has to be checked. As a safeguard I draw the rectangle at depth `0.5f - 0.05f * highlight`. In the back-to-front batch the selection then sits in front of other windows at 0.5 and still behind all the text at 0.4. The text is measured with `MeasureString` and then multiplied by the same scale before halving, so it stays centred on `Position`.

Callers need no changes. The constructor, `Update`, `Draw`, and the public fields keep their shapes. `ChooseLevel` keeps building windows from `content` and the viewport width. Two things a player will notice are intended. Selection changes now animate. The window selected when the screen opens also fades in over its first few updates instead of appearing gold at once. The class summary says the selected window "pulses in gold", and the `Update` comment speaks only of the pulse. Both need rewording to describe the ease and the growth.

A test should pin down the clamping and the timing. After seven `Update` calls with `Selected` true, `highlight` should be exactly 1, and it should stay 1 on an eighth call. After seven more with `Selected` false, it should be exactly 0. An unselected, never-selected window should keep `highlight` at 0, so it draws at `size` and depth 0.5 just as today. The existing save-data tests reach `levelWindows` through the screen's private field, and they should be unaffected because no public member changes.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// One window of the level select grid: the level's number, whether it is locked, and its best
-    /// time once there is one. The selected window pulses in gold. Drawn inside ChooseLevel's
-    /// back-to-front batch, in front of the background and behind the HUD bar.
+    /// time once there is one. The selected window eases towards gold over a few updates, growing a
+    /// little about its centre, and then pulses; a window losing the selection eases back the same
+    /// way. Drawn inside ChooseLevel's back-to-front batch, in front of the background and behind
+    /// the HUD bar.
     /// </summary>
     class LevelWindows
     {
@@ -20,6 +22,17 @@
         SpriteFont font;
         Vector2 size;
         float pulse;
+
+        /// <summary>
+        /// How far the window is into its selected look, from 0 (resting) to 1 (fully selected).
+        /// </summary>
+        float highlight;
+
+        /// <summary>
+        /// How much highlight changes per update, and how much larger a fully selected window is.
+        /// </summary>
+        const float HIGHLIGHT_STEP = 0.15f;
+        const float SELECTED_GROWTH = 0.15f;
 
         /// <summary>
         /// The centre of the window, in grid space.
@@ -48,14 +61,20 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs the selected window's pulse.
+        /// Runs the selected window's pulse and eases the highlight towards the selection state.
         /// </summary>
         public void Update()
         {
             if (Selected)
+            {
                 pulse += 0.1f;
+                highlight = Math.Min(1f, highlight + HIGHLIGHT_STEP);
+            }
             else
+            {
                 pulse = 0;
+                highlight = Math.Max(0f, highlight - HIGHLIGHT_STEP);
+            }
         }
 
         /// <summary>
@@ -63,19 +82,19 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int index)
         {
-            Color frame;
+            // Resting windows are blue or grey; the selection blends towards pulsing gold as it eases in.
+            Color resting = unlocked ? Color.SteelBlue : Color.DimGray;
+            Color gold = Color.Gold * (0.75f + 0.25f * (float)Math.Sin(pulse));
+            Color frame = Color.Lerp(resting, gold, highlight);
 
-            if (Selected)
-                frame = Color.Gold * (0.75f + 0.25f * (float)Math.Sin(pulse));
-            else if (unlocked)
-                frame = Color.SteelBlue;
-            else
-                frame = Color.DimGray;
-
-            Rectangle bounds = new Rectangle((int)(Position.X - size.X / 2), (int)(Position.Y - size.Y / 2),
-                                             (int)size.X, (int)size.Y);
+            // The selection also grows about its centre and sits just in front of the other windows,
+            // still behind all of the text.
+            float scale = 1 + SELECTED_GROWTH * highlight;
+            Vector2 drawSize = size * scale;
+            Rectangle bounds = new Rectangle((int)(Position.X - drawSize.X / 2), (int)(Position.Y - drawSize.Y / 2),
+                                             (int)drawSize.X, (int)drawSize.Y);
             spriteBatch.Draw(texture, bounds, null, new Color(frame.R, frame.G, frame.B, (byte)200), 0,
-                             Vector2.Zero, SpriteEffects.None, 0.5f);
+                             Vector2.Zero, SpriteEffects.None, 0.5f - 0.05f * highlight);
 
             // The HUD shows level index 0 as "Level: 1", so the windows count from 1 too.
             string text = (index + 1).ToString();
@@ -85,8 +104,8 @@
             else if (timeComplete > TimeSpan.Zero)
                 text += "\n" + timeComplete.Minutes.ToString("00") + ":" + timeComplete.Seconds.ToString("00");
 
-            Vector2 textSize = font.MeasureString(text);
-            spriteBatch.DrawString(font, text, Position - textSize / 2, Color.White, 0, Vector2.Zero, 1,
+            Vector2 textSize = font.MeasureString(text) * scale;
+            spriteBatch.DrawString(font, text, Position - textSize / 2, Color.White, 0, Vector2.Zero, scale,
                                    SpriteEffects.None, 0.4f);
         }
 
